Entry names are read with the reader's character decoding instead of as the bytes the archive stores. A name byte above 0x7F is not read as one character. With the usual UTF-8 reader such a byte starts a multi-byte sequence, so the name comes back wrong, an entry can end up with no name at all, or the reads that follow shift. The 1025 limit also counts characters rather than bytes. Names should be read one byte per character, stop at the first NUL byte and give the same result whatever encoding the reader was built with.

The constructor reads an entry in a fixed order: the name through LoadName, then five ReadInt32 calls. LoadName calls br.ReadChar in a loop until it gets '\0' or has stored NameMaxLen characters, then builds a string from the buffer. The integers are plain little-endian fields, so the layout of everything after the name depends on LoadName consuming exactly the name bytes plus one NUL byte.

ReadChar does not read one byte. It asks the BinaryReader's encoding to decode the next character, and it consumes as many bytes as that encoding needs. The archive stores names as plain byte strings, and nothing in the format ties them to the reader's encoding. For ASCII bytes under UTF-8 the two views agree, which is why the code works for ordinary names. Any byte from 0x80 to 0xFF breaks that agreement. Under UTF-8 such a byte is either a lead byte that expects continuation bytes or an invalid byte on its own. Depending on what follows and on the runtime's decoder fallback, the result is a replacement character, a character made from several stored bytes, or an exception. If it is an exception, the catch block swallows it and leaves the name unset, and all five integers stay zero.

The PBO caller creates these entries one after another on the same reader and adds file.Name to its list. A name that is wrong or missing there is a real loss. If LoadName consumes a different number of bytes than the name occupies, every later field and entry is read from the wrong position. The limit is also stated in the wrong unit: NameMaxLen bounds characters, while the buffer is really meant to bound what the archive stores, which is bytes.

Take the bytes 0x61, 0x62, 0x00. Today ReadChar returns 'a', 'b', then '\0', so the name is "ab" and the reader sits after the NUL. With the bytes 0x61, 0xE9, 0x00, today's code reads 'a', then ReadChar meets 0xE9, which UTF-8 treats as the start of a three-byte sequence. The next byte is the NUL, not a continuation byte, so at best the decoder produces a replacement character and at worst it throws. Either way the name is not the one stored.

I want LoadName to read with br.ReadByte, stop at the first zero byte without storing it, and turn the collected bytes into a string with a fixed mapping. The mapping should send every byte value to the character with the same code. ISO-8859-1, code page 28591, does exactly that: 0x00 to 0xFF map to U+0000 to U+00FF, every byte sequence is valid, and nothing is ever merged or dropped. For the second example the new code gives "a" followed by U+00E9, with the reader past the NUL. The first example still gives "ab".

One alternative is to keep ReadChar and ask callers to build the reader with a single-byte encoding. That only moves the problem to every caller, and the entry reader still could not guarantee its own byte layout. Another is to cast each byte to char. That has the same effect as ISO-8859-1 but hides the choice. Naming the encoding in one static field makes the mapping explicit and gives one place to change it if a different code page is ever wanted. Encoding.GetEncoding(28591) is available on both framework and core runtimes without extra providers. It needs a using for System.Text, which the file does not have yet.

I am deliberately not switching to Encoding.Default or a Windows code page. Those depend on the machine or need extra registration, and they would make the same archive list different names on different systems. Latin-1 is lossless: the original bytes can always be recovered from the string, which matters if the names are ever written back or compared against stored data.

The limit keeps its value of 1024 + 1, now counted in bytes. The long-name behaviour stays as it is documented. After 1025 bytes with no zero byte the loop ends without consuming a terminator, and the next ReadInt32 starts right after the last name byte. I update the comment to speak of bytes rather than characters, and the summary on NameMaxLen says the same.

End of stream behaves as before. ReadByte throws EndOfStreamException just as ReadChar did, so a truncated table still lands in the catch block, gets logged at debug level and leaves the unread fields at zero. IsTerminator compares Name with the empty string. An immediate zero byte still yields an empty string through GetString with a count of zero, so the terminator entry is recognised exactly as today.

For callers the visible difference is limited to names containing bytes above 0x7F, and to readers created with a non-UTF-8 encoding such as UTF-16. For these, Name now returns one character per stored byte, and the entry's integer fields are read from the right offsets. Pure ASCII names give identical strings and identical reader positions. The header comment and the doc on Name should say that names are single-byte strings read independently of the reader's encoding. The doc on Name should also say how the high bytes show up, so nobody expects UTF-8 decoding from this property.

A test should build a small stream by hand. It should hold a name with a 0xE9 byte and a NUL, followed by five known integers, then a second entry. It should check that the first name is "a" plus U+00E9, that the five integers come back with their values, and that the second entry starts at the right place. It should repeat this with a reader built on UTF-8 and one built on UTF-16 to show the result no longer depends on the reader.

Further cases should cover an empty name followed by zeros, to confirm IsTerminator; a name of exactly 1025 non-zero bytes, to confirm the cut and the position of the next field; and a stream that ends in the middle of a name, to confirm the fields stay zero rather than throwing out of the constructor.

@@ -1,6 +1,7 @@
 /*
- * Reads one entry of an archive's entry table from a BinaryReader: a NUL-terminated name followed
- * by five 32-bit integers. PBO.LoadFileList creates these one after another on the same reader
+ * Reads one entry of an archive's entry table from a BinaryReader: a NUL-terminated name of
+ * single-byte characters, read independently of the reader's encoding, followed by five 32-bit
+ * integers. PBO.LoadFileList creates these one after another on the same reader
  * until an entry reads as the terminator. Read errors are logged at debug level and leave the
  * unread fields at zero.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     using log4net;
 
@@ -16,9 +18,15 @@
     public class PBOFileInfo
     {
         /// <summary>
-        /// Size of the name buffer; LoadName reads at most this many characters.
+        /// Size of the name buffer in bytes; LoadName reads at most this many bytes.
         /// </summary>
         private const uint NameMaxLen = 1024 + 1;
+
+        /// <summary>
+        /// Maps each name byte to the character with the same code (ISO-8859-1), so a name never
+        /// depends on the encoding the reader was created with and every byte value survives.
+        /// </summary>
+        private static readonly Encoding NameEncoding = Encoding.GetEncoding(28591);
 
         private static readonly ILog _log = LogManager.GetLogger("");
 
@@ -39,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry name as stored, one character per byte; bytes above 0x7F become the
+        /// characters U+0080 to U+00FF.
+        /// </summary>
         public string Name
         {
             get
@@ -91,23 +103,27 @@
 
         private static String LoadName(BinaryReader br)
         {
-            char[] data = new char[NameMaxLen];
+            byte[] data = new byte[NameMaxLen];
             int i = 0;
 
-            // Stops at the first NUL, which is consumed but not stored. A name of 1025 characters
+            // The name is read byte by byte rather than with ReadChar, which decodes with the
+            // reader's own encoding and can consume more than one byte per character, so a byte
+            // above 0x7F would not come back as stored and later fields could shift.
+            // Stops at the first NUL byte, which is consumed but not stored. A name of 1025 bytes
             // with no NUL is cut there and the next read starts right after it. Example: the
-            // characters a, b, NUL give "ab" with the reader past the NUL.
+            // bytes 0x61, 0x62, 0x00 give "ab", and the bytes 0x61, 0xE9, 0x00 give "a" followed
+            // by U+00E9, with the reader past the NUL in both cases.
             for (; i < NameMaxLen; ++i)
             {
-                char c = br.ReadChar();
-                if (c == '\0')
+                byte b = br.ReadByte();
+                if (b == 0)
                 {
                     break;
                 }
-                data[i] = c;
+                data[i] = b;
             }
 
-            return new String(data, 0, i);
+            return NameEncoding.GetString(data, 0, i);
         }
     }
 }
